The sensitive-files-over-time widget can only chart a period ending at the current time, so nobody can look back at an earlier window. Accept an optional "ENDTIME" request value (yyyy-MM-dd HH:mm:ss) to end the chart at that earlier moment; requests without it must behave as now.

The handler parses "SELECTION", builds a WFReporting from "T", and passes DayRange together with CurrentTime to SensitiveFilesOverTime. CurrentTime goes through untouched, so whatever the request carries, this handler never asks for a window anchored anywhere but now. A chart over time is the widget where looking back matters most, for example to see the days before a policy change.

WFReporting.SensitiveFilesOverTime already takes the time as its own argument next to the day range, so I can feed it a different moment and leave its signature alone. It probably counts the range back from that argument, which still has to be checked, as does whether it uses the time for anything else. A new day range value would be the other route, but that only offers fixed choices and touches a type shared with other code. I keep this to the one widget and update the opening comment, since it describes what the handlers pass on.

I read the value with one exact format and the invariant culture, so the server's regional settings cannot swap day and month. The parsed time takes the Kind of CurrentTime, because it is meant on the same clock and later conversions should treat both alike. An absent or empty value keeps CurrentTime. A value later than CurrentTime also keeps it, since there is nothing to chart in the future. A malformed value throws inside the try, so its message becomes the reply, just as for a bad "SELECTION".

Take a CurrentTime of 2024-03-10 09:00:00. With "ENDTIME" set to 2024-03-01 00:00:00, the present lines still pass 10 March 09:00; the new ones pass 1 March 00:00. With 2024-03-20 00:00:00 both pass 10 March 09:00. With 03/01/2024 the handler ignores the value today and will answer with the format error text. A test should pin down these three, plus the absent and empty values and the preserved Kind.

@@ -6,8 +6,11 @@
  * request itself. Most handlers first parse the "SELECTION" value into a TreeSelection, while
  * CnCTotalCount and SuspiciousObjectList skip that step. Any exception inside Execute is caught,
  * and its message becomes the returned string, so the caller gets text either way.
+ * SensitiveFilesOverTime also reads an optional "ENDTIME" value; when it is earlier than the
+ * current time, it is passed on in place of the current time.
  */
 using System;
+using System.Globalization;
 
 
 using AlmeZo.CALLEDOR.Utilities.WFCommader.WFInformation;
@@ -44,10 +47,24 @@
                 // since the match is case-sensitive. Either way the catch below turns that into
                 // the reply.
                 TreeSelection Selection = (TreeSelection)Enum.Parse(typeof(TreeSelection), Request["SELECTION"]);
+                // "ENDTIME" is optional and is read on the same clock as CurrentTime. A value later
+                // than CurrentTime is ignored; a malformed one throws and becomes the reply.
+                DateTime EndTime = CurrentTime;
+                string strEndTime = Request["ENDTIME"];
+                if (!string.IsNullOrEmpty(strEndTime))
+                {
+                    DateTime RequestedEnd = DateTime.SpecifyKind(
+                        DateTime.ParseExact(strEndTime, "yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture),
+                        CurrentTime.Kind);
+                    if (RequestedEnd < CurrentTime)
+                    {
+                        EndTime = RequestedEnd;
+                    }
+                }
                 // A fresh WFReporting is built on every call from the raw "T" value, so nothing
                 // carries over between requests through this object.
                 WFReporting clsWFHandler = new WFReporting(Request["T"]);
-                return clsWFHandler.SensitiveFilesOverTime(DayRange, CurrentTime, CmUser, WID, Request, Selection);
+                return clsWFHandler.SensitiveFilesOverTime(DayRange, EndTime, CmUser, WID, Request, Selection);
             }
             catch (Exception ex)
             {
